The save and load round-trip test only ever stores the label "Steel 1" with iron as the single identified element. It says nothing about labels that hold characters the text format might treat specially, labels outside ASCII, several identified elements, or none at all. It also never checks that an element identified and then cleared stays cleared after loading. Saved spectra carry exactly this kind of user data, so a loader that mangles it would go unnoticed. The round trip should be checked across these cases.

The round-trip test acquires a half-second spectrum, sets the label to "Steel 1", identifies element 26, saves, and loads the bytes back through DataFactory.LoadEdSpectrum. It then compares counts, times, zero channel, label and identified elements, and finally checks that saving the loaded copy gives identical bytes. That last check is strong, but it only proves the format survives one very tame input: an ASCII label with a space and a one-element set.

The saved bytes are probably text lines of the form key=value, since the loader refuses input that declares another format by its first line. If so, the most likely places for a round trip to go wrong are a label that itself contains '=', ',' or '%', a label with characters outside ASCII that depend on the text encoding, a list of several identified elements, and an empty list. None of these is exercised now, so a loader that split the label at the first '=', dropped all but one element, or wrote an empty element field it could not read back would pass.

Rather than write a separate fact for each case, I turn SavedSpectrumLoadsBackEqual into a theory that takes the label and the element numbers as a params array. The existing case stays as its first row, ("Steel 1", 26), so every current assertion still runs with the same values. The other rows are "Fe=0.5 %, Ni = rest" with 26 and 28, "Stahl Ø 12 µm" with 14, 24, 26 and 28, and "Blank" with no elements. Under the present code the test asserts the literal "Steel 1" and new[] { 26 }. Under the new code it asserts label and elements, so for the second row it expects loaded.Label to be "Fe=0.5 %, Ni = rest" and loaded.IdentifiedElements to be { 26, 28 }.

I set the elements in ascending order in every row. I do not know whether the spectrum keeps them in insertion order or sorted, and ascending order satisfies both. That keeps the theory from pinning an ordering the code never promised, while the equality of the two saved byte arrays still catches any reordering between save and load.

Clearing is a separate concern. SetIdentifiedElement takes a boolean, and nothing checks that passing false removes an element in a way that survives saving. I add a plain fact for this. It identifies 26 and 28, clears 26, saves and loads, and expects { 28 } back. It also checks that the bytes match on a second save. This case does not fit the theory rows, because it needs a sequence of calls rather than a final set.

I considered widening the theory to cover counts or live time as well, but those come from acquisition, not from user input, and the existing assertions on them already run for every row. I also considered labels with line breaks. I leave them out, because whether a multi-line label should be accepted at all is a decision for the data format, not something this test should assume.

Nothing outside these two methods changes. Counts keeps its signature and behaviour, so the calibration, job and processing tests that use it get the same arrays as before. The import and refusal tests are untouched. Theory rows with a params array need no extra imports, since Xunit is already referenced.

What the new cases pin down is that a label comes back character for character even when it contains the separator and non-ASCII text. They also pin down that the set of identified elements, whether empty, single or multiple, is restored exactly, that clearing an element is remembered, and that in each case a second save reproduces the first byte for byte.

@@ -21,12 +21,23 @@
     /// </summary>
     public class DataTests
     {
-        [Fact]
-        public void SavedSpectrumLoadsBackEqual()
+        [Theory]
+        [InlineData("Steel 1", 26)]
+        // A label holding separators and spaces must come back whole.
+        [InlineData("Fe=0.5 %, Ni = rest", 26, 28)]
+        // Characters outside ASCII must survive the file's text encoding.
+        [InlineData("Stahl Ø 12 µm", 14, 24, 26, 28)]
+        // A spectrum with no identified elements loads back with none.
+        [InlineData("Blank")]
+        public void SavedSpectrumLoadsBackEqual(string label, params int[] elements)
         {
             IEdSpectrum spectrum = ProcessingTests.Acquire(0.5);
-            spectrum.Label = "Steel 1";
-            spectrum.SetIdentifiedElement(26, true);
+            spectrum.Label = label;
+            // Elements are identified in ascending order, so no particular storage order is assumed.
+            foreach (int element in elements)
+            {
+                spectrum.SetIdentifiedElement(element, true);
+            }
 
             // Loads a spectrum from the bytes that Save produced.
             IEdSpectrum loaded = DataFactory.LoadEdSpectrum(spectrum.Save());
@@ -35,10 +46,25 @@
             Assert.Equal(spectrum.RealTimeSeconds, loaded.RealTimeSeconds);
             Assert.Equal(spectrum.LiveTimeSeconds, loaded.LiveTimeSeconds);
             Assert.Equal(spectrum.ZeroChannelValue, loaded.ZeroChannelValue);
-            Assert.Equal("Steel 1", loaded.Label);
-            Assert.Equal(new[] { 26 }, loaded.IdentifiedElements);
+            Assert.Equal(label, loaded.Label);
+            Assert.Equal(elements, loaded.IdentifiedElements);
             // Saving the loaded copy gives the same bytes, so nothing is lost or reordered in the
             // round trip.
+            Assert.Equal(spectrum.Save(), loaded.Save());
+        }
+
+        [Fact]
+        public void ClearedElementIsNotSavedBack()
+        {
+            IEdSpectrum spectrum = ProcessingTests.Acquire(0.5);
+            spectrum.SetIdentifiedElement(26, true);
+            spectrum.SetIdentifiedElement(28, true);
+            spectrum.SetIdentifiedElement(26, false);
+
+            IEdSpectrum loaded = DataFactory.LoadEdSpectrum(spectrum.Save());
+
+            // Only the element still identified at save time comes back.
+            Assert.Equal(new[] { 28 }, loaded.IdentifiedElements);
             Assert.Equal(spectrum.Save(), loaded.Save());
         }
 
